The fake HTTP server in the download tests answers requests but keeps no record of them. Tests can only judge a run by the files on disk, the progress label and GatherManager's counters. They cannot confirm that the pages and pictures were actually fetched from the server, that a pause really stops traffic, or that a page-less run never asks for a picture. The server should remember every path it is asked for. Each test should start with an empty record. The existing cases should use it to check what reached the server, alongside what reached the disk.

The Server fixture binds an HttpListener to a free loopback port and runs a background accept loop. It hands each context to the thread pool, where answer looks the path up in Pages, serves a fake picture for other .png names, or gives a 404. Once the status is written, nothing about the request survives. Every check the tests make is therefore indirect: directory listings, file contents, the lblProgress text, the grid rows, FinishedCount and the Site objects.

That indirectness leaves real gaps. The pause test waits 600 ms, reads GatherManager.Instance.FinishedCount, waits 900 ms more and asserts the count has not moved. That shows no file finished in that window, but it does not show the engine stopped asking for files. A run that kept fetching and only held back the bookkeeping would pass. The failing-page test asserts that "404" appears in LastMessage for the first site and for the second set. It never checks that nothere.html and gone.html were requested from this server at all. The empty-page test only reads the balloon text.

The fix belongs in the fixture. The tests already share one Server through IClassFixture, and answer is the single place every request passes through. I add a private list of paths to Server. answer appends the trimmed path before it looks anything up. That way 404s, pages and pictures are all recorded, and a delayed picture is logged when it arrives rather than after its Thread.Sleep(Delay). Because answer runs on the thread pool, several requests can append at once, so every access to the list goes through lock (requests).

Tests read the record through a Requests property that returns a copy as an array. The alternative is exposing the list itself, as Pages is exposed. Pages is written by the test thread before the server reads it, so sharing it directly is harmless. The log, though, is written by pool threads while the test reads it, and handing out the live list would invite enumeration while another thread adds. A snapshot sidesteps that, and it also makes "compare now with later" checks natural.

I also add a ClearRequests method. The DownloadTests constructor already resets the shared fixture with server.Pages.Clear() and server.Delay = 0, and the log has to be reset there too. Otherwise each test would see the previous test's traffic, and a check such as "no .png was requested" would depend on test order. I update the constructor's comment so it names the log along with the pages and delay. I extend the class summary as well, since it currently describes the server as only serving.

Paths are recorded exactly as answer computes them: AbsolutePath with the leading slash trimmed. So they match Pages keys such as "a/one.html" and the bodies written into saved pictures. For the IsDownloadAll case, a/two.html links "../3.png". The listener receives /3.png, the log holds "3.png", and "a/3.png" never appears. The test already reads "3.png" from the saved file. Adding a check that "a/3.png" is absent pins the resolution at the request, not only at the saved content.

In the first test, page.html lists p1, p2, p3 and missing.png, and the end text reports 3 saved and 1 failed. Today only the three files on disk are checked. With the log, the test can assert that page.html and all four picture paths reached the server, including missing.png. The failure count of 1 comes from a real 404, so that request must have been made. I assert only containment, not exact counts, because I don't know whether the engine retries a 404. A retry would legitimately record missing.png twice.

For the pause test, I take server.Requests.Length at the same moment as FinishedCount, after the 600 ms settle. After the 900 ms hold I assert it is unchanged. At Delay 300 a picture request is logged on arrival, so anything already under way at the pause is in the first count. A request made during the hold would raise the second one. This is the stronger statement the existing comment claims: the pause holds between files, so no new file is fetched.

In the empty-page test, Server.Page("Empty") has no img tags. The log should therefore contain empty.html and nothing ending in ".png". I use xUnit's predicate overload, Assert.DoesNotContain(server.Requests, r => r.EndsWith(".png")). It reads as the intent and keeps the check on the whole snapshot.

In the failing-page test, the batch handler supplies server.Url + "nothere.html" and server.Url + "albums.html". The album gone.html is linked from albums.html but not in Pages. I assert that both nothere.html and gone.html appear in the log. That confirms the 404 in LastMessage came from this server's answer rather than from a request that was never sent. In the filtered-file test, p2.png is the one picture expected to download, so it must appear in the log. I deliberately make no claim about p1.png. Whether the engine skips the request or fetches and then discards the body is the engine's business, and the existing check that "kept" is untouched already covers what matters.

Two examples. For the first test, the record today does not exist, so the only evidence is three files and the text "成功：3 失败：1 过滤：0". With the log, the snapshot holds at least "page.html", "p1.png", "p2.png", "p3.png" and "missing.png". For the empty page, today there is only the balloon text "检测到未能成功下载，点此查阅教程". With the log, the snapshot contains "empty.html" and no entry ending in ".png".

Nothing else moves. The response codes, bodies and Delay handling in answer stay exactly as they are. Page still builds the same markup. Pages and Delay keep their public shape. Every existing assertion stays, with none loosened. The trial-limit and cancel tests are left alone, since their checks concern the trial behaviour and I am not touching that.

One edge case is a request still arriving after a test ends. It would be logged into the shared fixture, and the next constructor's ClearRequests wipes it before that test looks. Another is that Requests copies under the lock, so a snapshot taken mid-run is consistent even while pool threads keep appending.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Serves the pages a test puts in Pages on 127.0.0.1; any other *.png is a picture (after
-    /// Delay ms) unless its name starts with "missing"; everything else is 404.
+    /// Delay ms) unless its name starts with "missing"; everything else is 404. Every path asked
+    /// for is recorded in Requests until ClearRequests.
     /// </summary>
     public sealed class Server : IDisposable
     {
@@ -28,6 +29,26 @@
         public readonly string Url;
         public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
         public int Delay;
+
+        /// <summary>
+        /// The paths asked for, in arrival order and without the leading slash; answers run on
+        /// the thread pool, so every access is locked.
+        /// </summary>
+        readonly List<string> requests = new List<string>();
+
+        /// <summary>
+        /// A copy of the paths asked for so far, including 404s; a picture is recorded when it
+        /// arrives, before its Delay.
+        /// </summary>
+        public string[] Requests
+        {
+            get { lock (requests) return requests.ToArray(); }
+        }
+
+        public void ClearRequests()
+        {
+            lock (requests) requests.Clear();
+        }
 
         public Server()
         {
@@ -59,6 +80,7 @@
             // The path has no leading slash, so it matches Pages keys such as "a/one.html";
             // "../3.png" on "a/two.html" arrives here already resolved as "3.png".
             string path = context.Request.Url.AbsolutePath.TrimStart('/');
+            lock (requests) requests.Add(path);
             string page;
             byte[] body = null;
             if (Pages.TryGetValue(path, out page))
@@ -99,14 +121,15 @@
         readonly Server server;
 
         /// <summary>
-        /// xUnit builds a new instance per test but shares the fixture, so its pages and delay are
-        /// reset here.
+        /// xUnit builds a new instance per test but shares the fixture, so its pages, delay and
+        /// request log are reset here.
         /// </summary>
         public DownloadTests(Server server)
         {
             this.server = server;
             server.Pages.Clear();
             server.Delay = 0;
+            server.ClearRequests();
             // The found sets are taken as offered.
             Ui.Dialogs = f =>
             {
@@ -170,6 +193,12 @@
             Download("page.html", "成功：3 失败：1 过滤：0");
             Assert.Equal(new[] { "p1.png", "p2.png", "p3.png" }, Directory.GetFiles(Saved("Test Page")).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Equal("p2.png", File.ReadAllText(Saved("Test Page", "p2.png")));
+            // The page and all four pictures reached the server, the missing one included, since
+            // its failure comes from the 404.
+            string[] asked = server.Requests;
+            Assert.Contains("page.html", asked);
+            foreach (string picture in new[] { "p1.png", "p2.png", "p3.png", "missing.png" })
+                Assert.Contains(picture, asked);
             Assert.Equal(new[] { 4, 4 }, Ui.Run(() => new[] { Control<TSmartProgressBar>("tSmartProgressBar1").Maximum, Control<TSmartProgressBar>("tSmartProgressBar1").Value }));
             DataGridView grid = Control<DataGridView>("dgvSets");
             // The grid fills after the run: row 0 is the site, row 1 the set indented under it,
@@ -207,6 +236,12 @@
             // "../3.png" on a/two.html resolves to /3.png, so the file holds "3.png" and still
             // lands in set Two.
             Assert.Equal("3.png", File.ReadAllText(Saved("Two", "3.png")));
+            // Both album pages were fetched, and the picture was asked for at its resolved path.
+            string[] asked = server.Requests;
+            Assert.Contains("a/one.html", asked);
+            Assert.Contains("a/two.html", asked);
+            Assert.Contains("3.png", asked);
+            Assert.DoesNotContain("a/3.png", asked);
         }
 
         [Fact]
@@ -261,8 +296,11 @@
             // for 900 ms, showing the pause holds between files.
             Thread.Sleep(600);
             int held = GatherManager.Instance.FinishedCount;
+            int asked = server.Requests.Length;
             Thread.Sleep(900);
             Assert.Equal(held, GatherManager.Instance.FinishedCount);
+            // Nor does the server get any new request while paused.
+            Assert.Equal(asked, server.Requests.Length);
             Assert.True(held < 4);
             // Clicking again resumes, turns the label back, and all four finish.
             Click("btnPause");
@@ -339,6 +377,7 @@
             File.WriteAllText(Saved("Again", "p1.png"), "kept");
             Download("page.html", "成功：1 失败：0 过滤：1");
             Assert.Equal("kept", File.ReadAllText(Saved("Again", "p1.png")));
+            Assert.Contains("p2.png", server.Requests);
         }
 
         [Fact]
@@ -349,6 +388,9 @@
             // instead of the open-folder one.
             Download("empty.html", "成功：0 失败：0 过滤：0");
             Assert.Equal("检测到未能成功下载，点此查阅教程", Balloon());
+            // The page itself was fetched, and no picture was ever asked for.
+            Assert.Contains("empty.html", server.Requests);
+            Assert.DoesNotContain(server.Requests, r => r.EndsWith(".png"));
         }
 
         [Fact]
@@ -371,6 +413,10 @@
             Assert.Contains("404", sites[0].LastMessage);
             Assert.Equal(SiteStatus.Over, sites[1].Status);
             Assert.Contains("404", sites[1].SelectedSets[1].LastMessage);
+            // Both failing pages were really asked for, so the 404s are the server's answers.
+            string[] asked = server.Requests;
+            Assert.Contains("nothere.html", asked);
+            Assert.Contains("gone.html", asked);
             Assert.True(File.Exists(Saved("One", "1.png")));
         }
     }
